While a defender is in the stance, the mark always goes to whichever opponent is nearest at that instant. With two opponents at nearly the same distance, the mark and the facing can flip back and forth, and the player has no say in who is guarded.

The current mark should hold until another opponent is clearly the better choice, even if it drifts slightly past the three-unit detection range. Pushing the stick towards an opponent should favour that opponent. Plain AI characters must keep their assigned mark, and existing FindTarget callers and Lua hooks must keep working.

FindTarget walks the opposing team, drops everyone beyond TARGET_DETECT_RANGE, which is 3.0, and returns the character with the smallest horizontal distance. The only memory it has is state.markTarget, and it consults that only when nobody is in range or when the character is a plain AI. For a human defender with anyone in range, the answer depends purely on the distances at the moment of the call.

That is what makes the mark unstable. StartDefstance writes the chosen ID into lookTarget, markTarget and m_uDefenceTargetID, so every change of answer is a real change of mark. Both ProcessSingleBehaviour and ProcessMultiBehaviour run the choice afresh each time they are called, which probably happens on every change of stick input. Two attackers standing close together are an ordinary situation in this game, and there the winner can be settled by a few hundredths of a unit.

Take a current mark at 2.1 and another opponent at 2.0. The present loop sets minMagn to 2.0 and returns the other opponent. If the next input arrives when the distances are 2.0 and 2.1 the other way round, it returns the first one again. I want the first call to keep the mark, because a gap of 0.1 is no reason to turn away from the person being guarded.

The second gap is intent. The choice knows nothing about where the player is pushing. With the mark at 1.5 behind the defender and a rival at 1.8 straight ahead, a player running at the rival still gets the mark at 1.5, since 1.5 is smaller. Stickiness alone would make this worse, because it strengthens whoever is already marked. So the two parts belong together: the mark resists noise, and the stick gives the player a deliberate way to override it.

I express both in one unit, world distance. Each candidate gets a score, which is its horizontal distance less a bonus of up to 1.0 for lying in the push direction. The bonus is scaled by the dot product of the two unit vectors, so it is full straight ahead, fades to nothing at a right angle, and never turns into a penalty for opponents behind. The lowest score wins, but the marked character stays unless the winner beats it by at least 0.5.

With those values the first example gives scores of 2.1 and 2.0 when the stick is neutral, a gap of 0.1, and the mark holds. In the second, the rival scores 0.8 against 1.5 for the mark, because the mark is behind and earns no bonus. The gap is 0.7, so the defender switches to the rival the player is running at. After a switch the margin protects the new mark instead, so returning takes a gap of 0.5 the other way, and that is what ends the flicker.

The range limit needs the same treatment. With only one cut-off at 3.0, a mark at 3.1 would be discarded before any comparison, and a rival at 2.9 would take over on a difference of 0.2. I give the marked character a slightly wider limit of 3.5, while everybody else still has to be within 3.0. A mark at 3.1 then survives against a rival at 2.9. A mark at 3.6 is out, and the rival takes the mark outright.

I consider a timer that blocks switching for a moment after each change, and reject it. It would need extra per-character state, and it would delay switches the player clearly wants. A margin needs nothing beyond state.markTarget, which the method already reads. Simply locking the mark until it leaves range is also tempting, but then a player could not pick up a closer attacker without leaving the stance.

The push direction has to come from the instance, since FindTarget is static and receives only a Character. The behaviour has moveInput, and StartDefstance relies on it as well. I add it as an optional second parameter rather than a separate method. A call that passes only a character still compiles and is treated as having a neutral stick, and the hook pair still belongs to a method of the same name. Such callers do get the steadier mark, which is intended, since two rules for the same question would disagree.

Lua needs some care. The hook and the fix are called with currentCharacter alone, and I leave that as it is, because existing scripts are written for one argument. A hook that replaces the method therefore keeps its own rule and does not learn the push direction. That is a limitation I accept rather than altering what scripts receive.

Plain AI characters currently go through the whole search and then have the result thrown away in favour of state.markTarget. I put that check ahead of the search, after the hook and fix, so they get the same answer without scoring anyone. Self deep learning AI still goes through the search like a human player and gets the new rule too.

Some edges fall out of the arithmetic. A zero aim normalises to a zero vector, so every bonus is zero and the score is plain distance. An opponent standing exactly on the defender has a zero offset and simply scores zero. If the stored mark is 0, or belongs to nobody on the opposing team, no candidate counts as marked and the best score wins outright, with the earlier character kept on a tie as today. If nobody qualifies, the stored mark is returned, again as today.

One thing still has to be checked: whether other behaviours write state.markTarget with some default match-up. If they do, entering the stance will prefer that opponent when it is within 3.5 and not clearly beaten. That seems reasonable, but it is a visible difference from picking the nearest. CharacterMove tests whether the current behaviour is ID.Defstance, and nothing about the ID or the way the stance is identified moves here.

Tests should pin the pairs above: 2.1 against 2.0 with a neutral stick keeps the mark, and 1.5 behind against 1.8 ahead switches only when the stick points ahead. They should cover a mark at 3.1 and at 3.6 against a rival at 2.9, an unmarked opponent at 3.1 being ignored, and no mark at all falling back to the nearest. A plain AI should return its stored mark whoever stands nearby. The comments that speak of the nearest opponent, the single range and the fallback use of markTarget also have to follow the new rule.

@@ -2,7 +2,8 @@
  * Runs a character's defensive stance. Each hookable method first checks a static Lua pair: the
  * hook, when set, replaces the C# body and returns, while the fix is called first and the body
  * still runs. Input changes and ProcessSingleBehaviour/ProcessMultiBehaviour use FindTarget to
- * pick the nearest opponent in range, and StartDefstance writes that choice into the shared state.
+ * pick an opponent in range, favouring the current mark and the side the stick is pushed towards,
+ * and StartDefstance writes that choice into the shared state.
  * StartDefstance also sets the character's movement endpoints, sends a defence packet and notifies
  * listeners. On the server, Update leaves the stance through skill transitions when fever input,
  * circle input or a failed CanBehaviour call for it.
@@ -40,9 +41,24 @@
         static LuaFunction m_Fix_CanBehaviour = null;
         /// <summary>
         /// This is a horizontal distance in world units. FindTarget ignores opponents farther away
-        /// than this.
+        /// than this, except for the current mark, which has TARGET_KEEP_RANGE instead.
         /// </summary>
         const float TARGET_DETECT_RANGE = 3.0f;
+        /// <summary>
+        /// The current mark stays a candidate up to this horizontal distance. It is a little wider
+        /// than TARGET_DETECT_RANGE, so a mark moving along the edge of the range is not lost.
+        /// </summary>
+        const float TARGET_KEEP_RANGE = 3.5f;
+        /// <summary>
+        /// Another opponent takes over the mark only when its score is lower than the score of the
+        /// current mark by at least this much. Scores are in world units.
+        /// </summary>
+        const float TARGET_SWITCH_MARGIN = 0.5f;
+        /// <summary>
+        /// An opponent exactly in the push direction is scored as if it were this much closer. The
+        /// bonus shrinks with the angle and is gone at 90 degrees.
+        /// </summary>
+        const float TARGET_AIM_BONUS = 1.0f;
         static LuaFunction m_Hook_FindTarget = null;
         static LuaFunction m_Fix_FindTarget = null;
 
@@ -251,8 +267,9 @@
             state.charanim = null;
             state.rootAnimScale = null;
             state.forceAnimPlay = false;
-            // All three target fields get the same ID. FindTarget later falls back to
-            // state.markTarget when it finds no one in range.
+            // All three target fields get the same ID. FindTarget later reads state.markTarget as
+            // the current mark, which it prefers while in range and falls back to when it finds
+            // no one.
             state.lookTarget = targetCharID;
             state.markTarget = targetCharID;
             character.m_uDefenceTargetID = targetCharID;
@@ -307,8 +324,8 @@
 
 
             // Single and multi processing do the same work: choose a target, then start the stance
-            // toward it.
-            uint findTarget = FindTarget(character);
+            // toward it. The move input lets the player steer the choice.
+            uint findTarget = FindTarget(character, moveInput);
             StartDefstance(findTarget);
         }
         public override void ProcessMultiBehaviour() {
@@ -321,7 +338,7 @@
                 m_Fix_ProcessMultiBehaviour.Call(this);
             }
 
-            uint findTarget = FindTarget(character);
+            uint findTarget = FindTarget(character, moveInput);
             StartDefstance(findTarget);
         }
 
@@ -378,7 +395,16 @@
         //
         // 반경내 상대 팀 캐릭터 중에 LookTarget을 가져옴
         //
-        public static uint FindTarget(Character currentCharacter) {
+        /// <summary>
+        /// Chooses the opponent to mark. The current mark is kept until another opponent is better
+        /// by TARGET_SWITCH_MARGIN, so small changes in distance do not flip it.
+        /// </summary>
+        /// <param name="currentCharacter">The defending character.</param>
+        /// <param name="aim">
+        /// The world direction the defender is pushing. Its length does not matter. A zero vector,
+        /// the default, means no direction is favoured. Lua hooks and fixes do not receive it.
+        /// </param>
+        public static uint FindTarget(Character currentCharacter, Vector3 aim = default(Vector3)) {
             // hookable method
             if (m_Hook_FindTarget != null) {
                 // The hook's first return value is converted to a character ID and returned as is.
@@ -388,37 +414,69 @@
                 m_Fix_FindTarget.Call(currentCharacter);
             }
 
-            Character result = null;
-            // The starting value of 100 is larger than the detect range, so the first opponent in
-            // range always replaces it. With a tie in distance, the earlier character in the list
-            // is kept.
-            float minMagn = 100.0f;
+            uint currentMark = currentCharacter.state.markTarget;
+
+            // Plain AI characters keep their existing mark target, so no search is needed.
+            if(currentCharacter.isAI && !currentCharacter.IsSelfDeepLearningAI) {
+                return currentMark;
+            }
+
+            // Heights are dropped, so only horizontal distance and direction count.
+            Vector3 origin = currentCharacter.position.YZero();
+            Vector3 aimDirection = aim.YZero().normalized;
+
+            Character marked = null;
+            float markedScore = 0.0f;
+            Character best = null;
+            float bestScore = float.MaxValue;
+
             List<Character> targets = Character.GetAllByTeam(currentCharacter.opponentTeam);
             for(int i=0; i<targets.Count; i++) {
                 Character c = targets[i];
-
-                // Heights are dropped, so only horizontal distance counts. For example, with
-                // opponents at 2.0, 2.5 and 3.5, the one at 3.5 is skipped and the one at 2.0 is
-                // chosen.
-                float magn = Vector3.Distance(currentCharacter.position.YZero(), c.position.YZero());
-                if(magn > TARGET_DETECT_RANGE) {
+                bool isMarked = c.charID == currentMark;
+
+                Vector3 offset = c.position.YZero() - origin;
+                float range = isMarked ? TARGET_KEEP_RANGE : TARGET_DETECT_RANGE;
+                if(offset.magnitude > range) {
                     continue;
                 }
 
-                if(magn < minMagn) {
-                    result = c;
-                    minMagn = magn;
-                }
-            }
-
-            // Plain AI characters keep their existing mark target whatever the search found.
-            if(currentCharacter.isAI && !currentCharacter.IsSelfDeepLearningAI) {
-                return currentCharacter.state.markTarget;
+                float score = GetTargetScore(offset, aimDirection);
+                if(isMarked) {
+                    marked = c;
+                    markedScore = score;
+                }
+
+                // With a tie in score, the earlier character in the list is kept.
+                if(score < bestScore) {
+                    best = c;
+                    bestScore = score;
+                }
             }
 
             // When no opponent is in range, the previous mark target is kept, so the stance does
             // not lose its target.
-            return result ? result.charID : currentCharacter.state.markTarget;
+            if(best == null) {
+                return currentMark;
+            }
+
+            // For example, with no aim, a mark at 2.1 is kept against an opponent at 2.0, but not
+            // against one at 1.5.
+            if(marked != null && markedScore - bestScore < TARGET_SWITCH_MARGIN) {
+                return marked.charID;
+            }
+
+            return best.charID;
+        }
+
+        /// <summary>
+        /// Rates an opponent for FindTarget; lower is better. The score is the distance, less a
+        /// bonus when the opponent lies in the push direction. Opponents to the side or behind get
+        /// no bonus and no penalty.
+        /// </summary>
+        static float GetTargetScore(Vector3 offset, Vector3 aimDirection) {
+            float alignment = Vector3.Dot(offset.normalized, aimDirection);
+            return offset.magnitude - TARGET_AIM_BONUS * Mathf.Max(0.0f, alignment);
         }
         #endregion //CharacterBehaviour overrides
     }
